The TEM configuration lets the microscope simulation be requested while the plugin is also set to online, although its own documentation says the two must not be combined. Nothing says what such a configuration means, so each consumer has to work out the rule itself. The configuration should give one definite answer on whether simulation applies, and let callers recognise the contradictory combination. Existing settings and implementations must keep working unchanged.

`UseMicroscopeSimulation` is a plain read/write boolean, and the only thing tying it to the online state is a sentence in its comment saying the online property must not be true for the simulation to work. That is a rule in prose only. The interface accepts both values as true, and a consumer that reads just `UseMicroscopeSimulation` gets true even though, by that same comment, the simulation cannot work then. Confusing a simulated microscope with a real one is a mistake worth making hard, so the rule should exist as code next to the settings it concerns.

The comment already settles which value wins: simulation depends on not being online. So `IsSimulationActive` returns `UseMicroscopeSimulation && !Online`. The answer alone would hide the misconfiguration, because a user who asks for simulation and gets a live connection should be able to find out why. `HasConflictingMicroscopeMode` therefore returns true exactly when both values are set, and leaves it to the caller whether to warn or refuse to start.

I put both into a static class of extension methods rather than adding members to the interface. `TemConfiguration` implements `ITemConfiguration`, so a new member would stop it compiling until it is changed as well, and any other implementer, such as a test double, would probably break too. Extension methods work on `TemConfiguration.Current` and on the plugin's `Configuration` property, since both are typed as the interface. I also decide against making a setter reject the combination: the outcome would then depend on the order in which the two values are assigned, and a stored configuration that loads today might start to throw. The stored values stay exactly as they are, and only their interpretation becomes explicit.

Take `Online` true and `UseMicroscopeSimulation` true. Today the only thing to read is the raw setting, which says true. With the new methods, `IsSimulationActive` gives false and `HasConflictingMicroscopeMode` gives true. With `Online` false and `UseMicroscopeSimulation` true, the simulation is active and there is no conflict, which matches the raw setting. When simulation is not requested, both methods return false whatever the online state is. Both read the current values on every call, so a later change to either property is reflected straight away.

The comment on `UseMicroscopeSimulation` has to change as well, so that it states the precedence and sends readers to the combined check instead of leaving them with a bare prohibition. Code that reads the raw setting directly behaves as before; whether any of it omits the online check still has to be looked at, and moving it over is a separate step. A test should pin all four combinations of the two booleans for both methods, with the case where both are true as the important one.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether the microscope simulation should be used. 
         /// Mostly used for testing or demonstration purposes.
-        /// The online property mustn't be set to true for this to work.
+        /// This is only a request: it has no effect while <see cref="Online"/> is true, because being online takes precedence.
+        /// Use <see cref="TemMicroscopeModeExtensions.IsSimulationActive"/> to find out whether the simulation really applies.
         /// </summary>
         bool UseMicroscopeSimulation { get; set; }
 
@@ -152,4 +153,32 @@
         /// </summary>
         bool EnableDpcDebug { get; }
     }
+
+    /// <summary>
+    /// Interprets the combination of the online and the microscope simulation setting of a <see cref="ITemConfiguration"/>.
+    /// </summary>
+    public static class TemMicroscopeModeExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the microscope simulation applies, which requires that it is requested
+        /// and that the tem plugin is not online.
+        /// </summary>
+        /// <param name="configuration">The configuration to interpret</param>
+        /// <returns>True if the simulation is requested and the plugin is offline, otherwise false</returns>
+        public static bool IsSimulationActive(this ITemConfiguration configuration)
+        {
+            return configuration.UseMicroscopeSimulation && !configuration.Online;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration is contradictory, i.e. the microscope simulation
+        /// is requested although the tem plugin is online. The simulation request is ignored in this case.
+        /// </summary>
+        /// <param name="configuration">The configuration to interpret</param>
+        /// <returns>True if both settings are enabled, otherwise false</returns>
+        public static bool HasConflictingMicroscopeMode(this ITemConfiguration configuration)
+        {
+            return configuration.UseMicroscopeSimulation && configuration.Online;
+        }
+    }
 }
